The purchase-request DTO keeps its picture in Pic only as a base64 string. Every caller that has raw image bytes, such as a file read from disk or a pasted screenshot, must do the base64 encoding itself. Anyone reading a request back must decode it by hand. Each caller also has to decide on its own what counts as "no picture". I would like the request to accept a picture as raw bytes and hand it back as raw bytes. An absent picture should be treated the same way in both directions. The string that is sent must stay exactly as it is today.

Today Pic is a plain wrapper over the private field pic. Its documentation says the value, when non-empty, is base64, and the field comment notes that 3 bytes become 4 characters. Nothing in the class produces or checks that encoding. The contract is only written down, so every producer and consumer of a request has to repeat the conversion and get it right. The form that builds a request fills eight of its other properties from trimmed text boxes, and the picture is the one field whose natural source is not text at all.

I want the class itself to own the conversion. One call should take bytes and store their base64 form in pic. A second call should give the bytes back. I am making these methods and not a new byte-array property, for a concrete reason. The class has no serializable marking, and the file header points out that property-reading serializers still handle it. A public byte[] property would appear in their output next to Pic, and the same image would travel twice in a different shape. Methods are invisible to those serializers, so the wire format and any stored requests stay exactly as they are.

For the same reason Pic stays untouched. Callers that already put base64 text into it keep working, and any mix of the two styles ends in the same field. The existing object-initializer uses that set ProductTypeID, Num, Uid, PublishType and TargetPrice never touch the picture, so they compile and behave as before.

The absent case needs a clear rule. The Pic documentation only promises base64 "if non-empty", so empty means no picture. For SetPicture, I map both a null array and a zero-length array to pic = null, not to the empty string that Convert.ToBase64String would give for an empty array. That leaves a request with "no picture set" looking the same however it got there. For GetPicture, string.IsNullOrEmpty on pic returns null. A caller checks a single value and never has to catch an exception for the common no-picture case.

A non-empty Pic that is not valid base64 can still happen, because Pic accepts any string. I let Convert.FromBase64String throw its FormatException instead of swallowing it. Returning null there would make a corrupted picture look like a missing one, and that is a worse failure to track down. The method's summary states this so callers know what to expect.

Here are two concrete values. Today a caller with the bytes 0x01, 0x02, 0x03 has to compute "AQID" itself and assign it to Pic. With the new lines, SetPicture on those three bytes leaves Pic equal to "AQID", and GetPicture returns the same three bytes. If Pic were set directly to "abc", GetPicture throws FormatException, because three characters are not a valid base64 length. If Pic is null or "", GetPicture returns null. SetPicture(new byte[0]) leaves Pic null.

Supporting work is small. Convert lives in System, and the file has no using directives, so I add using System above the namespace. I extend the Pic field comment to say where the encoding now happens. I give the class summary a remark about the byte helpers. I also add a sentence to the file header, which otherwise describes the class as nothing but field wrappers. The header's claim that quantities, prices and dates stay unparsed remains true. The methods go at the end of the class, after FromType, so the property block keeps its shape.

Tests should pin down the round trip of arbitrary bytes, including a length that needs padding such as one or two bytes. They should check that Pic holds exactly the string Convert.ToBase64String would produce. They should cover null and empty input both leaving Pic null, GetPicture returning null for null and "", and a FormatException for malformed text. A serialization check should confirm that a property-based serializer still emits the same members as before, with nothing new added.

@@ -3,8 +3,12 @@
  * declared beside it. Each property is a direct wrapper over its private field, so quantities,
  * prices and dates stay as text with no parsing, trimming or null checks. Unlike the settings
  * class, neither type is marked serializable, so formatter-based serialization rejects them, while
- * serializers that read public properties can still handle them.
+ * serializers that read public properties can still handle them. The picture can additionally be
+ * supplied and read back as raw bytes through methods, which serializers ignore, so the base64
+ * text in Pic is still the only form that travels.
  */
+using System;
+
 namespace Micro_BlogDTO
 {
     /// <summary>
@@ -18,6 +22,9 @@
     /// <summary>
     /// 发布求购信息请求DTO
     /// </summary>
+    /// <remarks>
+    /// SetPicture and GetPicture convert between raw image bytes and the base64 text kept in Pic.
+    /// </remarks>
     public class NewRequireDTO
     {
         private string productTypeID;
@@ -122,7 +129,8 @@
         }
         /// <summary>
         /// Base64 turns every 3 bytes into 4 characters, so a 3,000-byte picture becomes a
-        /// 4,000-character string held entirely in memory.
+        /// 4,000-character string held entirely in memory. SetPicture performs this encoding and
+        /// GetPicture reverses it; a null or empty value means no picture.
         /// </summary>
         private string pic;
         /// <summary>
@@ -142,5 +150,34 @@
             get { return fromType; }
             set { fromType = value; }
         }
+
+        /// <summary>
+        /// Stores the picture bytes in Pic as base64. A null or empty array clears the picture,
+        /// leaving Pic null.
+        /// </summary>
+        public void SetPicture(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                pic = null;
+            }
+            else
+            {
+                pic = Convert.ToBase64String(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture bytes decoded from Pic, or null when Pic is null or empty.
+        /// Throws FormatException when Pic holds text that is not valid base64.
+        /// </summary>
+        public byte[] GetPicture()
+        {
+            if (string.IsNullOrEmpty(pic))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(pic);
+        }
     }
 }
